The saved-data wrapper has one key that holds a string, the current user, while every other key holds an integer. Nothing stops a caller from mixing them up. An integer read of the user key, or a string write to a score, counter or achievement key, goes straight to storage. Such a write can replace saved progress with a value of the wrong kind, and the loss shows only later as a zero. Calls that use a known key with the wrong kind should fail at once, and stored data should stay untouched. Keys outside the known set should behave as they do today.

The component keeps a fixed set of key names. Fifteen of them are seeded with 0 by doStartSetup through CheckNullOrSetINT. CurrentUserNm is the only one seeded with an empty string, through CheckOrSetString, and the comment in doStartSetup says so. The accessors, however, accept any string as a key. GetINTData, SetINTData, IncrementINTData, SetINTDataIfGreater and CheckINTDataIfFalse pass the key straight to ZPlayerPrefs.GetInt or SetInt. GetSData and SetSData pass it straight to GetString or SetString. The methods know nothing about which kind of value a key is meant to hold.

Two failures follow from that. If a caller writes SetSData(ScoreNm, "x"), the score entry is replaced by a string. A later GetINTData(ScoreNm) then most likely gets the prefs default of 0, and the player's best is gone without any error. The reverse is just as quiet. SetINTData(CurrentUserNm, 5) swaps the user string for an integer, and GetSData(CurrentUserNm) afterwards probably returns an empty string. A plain read such as GetINTData(CurrentUserNm) also returns 0 today instead of pointing at the mistake. Each of these is a key name mixed up at the call site, and today the first sign of it is lost progress.

I want each known key tied to its kind. The integer methods should refuse CurrentUserNm. The string methods should refuse the fifteen integer keys. For keys the component does not define, nothing changes, because other parts of the program probably store their own values through these same methods, and refusing unknown keys would break them.

To know which keys are integers I need the list in one place. Today that list exists only as the run of CheckNullOrSetINT calls inside doStartSetup. I will move it into a private method that returns the fifteen names in exactly the present order, keeping the achievements comment and the blank gap before the medal keys. doStartSetup then loops over that array. This keeps the seeding order and values the same: each key is still written only when HasKey says it is absent. It also means a future integer key added to the list is both seeded and protected by the same entry. A second hand-kept list would drift from the first sooner or later.

On a mismatch I will throw System.ArgumentException, fully qualified like the System.NonSerialized attributes in the same file, so no new using line is needed. The message names the key and the kind it really holds, and the parameter name is fieldName. I considered logging a warning and returning 0 or doing nothing instead. That is close to today's silent behaviour and leaves the bad call hard to find. Throwing makes the failure appear at the wrong call itself, and a mistyped write never reaches storage. Both checks live in small private helpers. RequireIntKey compares against CurrentUserNm. RequireStringKey uses System.Array.IndexOf on the integer key list. Each accessor calls the right helper before it touches ZPlayerPrefs.

CheckNullOrSetINT and CheckOrSetString are public, so they get the same checks. From doStartSetup they are always called with matching keys, so startup is unaffected. A stray outside call such as CheckNullOrSetINT(CurrentUserNm) would otherwise seed the user key with an integer on a fresh install. IncrementINTData and SetINTDataIfGreater each read and write, and one check at the top covers both steps. CheckINTDataIfFalse on the user key would always answer true today, since the integer read probably comes back as 0, so it is refused as well.

Two examples make the difference concrete. Suppose a score of 1235 is stored and a caller runs SetSData(ScoreNm, "x"). Today the score entry becomes the string "x", and GetINTData(ScoreNm) then most likely reads 0. With the checks, the call throws ArgumentException, the stored 1235 is untouched, and GetINTData(ScoreNm) still gives 1235. Second, with the user key holding an empty string, GetINTData(CurrentUserNm) today probably returns 0, and SetINTData(CurrentUserNm, 1) replaces the string. With the checks, both calls throw, and GetSData(CurrentUserNm) still returns the empty string.

Edge cases need some care. A null key matches neither CurrentUserNm nor any entry in the integer list, so it reaches ZPlayerPrefs exactly as it does now. This change is about kinds, not null input. A key that only happens to share text with one of ours is still matched by value, and that is intended, since the stored entry is the same. The key fields are NonSerialized and keep their written values, so the list built from them matches what doStartSetup has always seeded. Known callers use integer keys with the integer methods and CurrentUserNm with GetSData. That covers the startup, achievement, score and die-count paths, so none of them hits the new exception.

Tests should pin down several things. SetSData on ScoreNm and on one of the medal keys throws and leaves the stored integer as it was. GetINTData, SetINTData, IncrementINTData and SetINTDataIfGreater on CurrentUserNm throw and leave the string as it was. A key outside the known set still round-trips through both the integer and the string methods. A fresh doStartSetup still leaves every integer key at 0, with HasKey true for DiamondANm, and leaves CurrentUserNm as an empty string.

The file header still describes the component correctly after this change. The comments in the accessors, about strict comparison, nonzero values and keeping existing values, remain true because the logic after each check is unchanged. The only comment touched is the achievements marker, which moves with the key list into the new private method.

@@ -44,6 +44,54 @@
     [System.NonSerialized]
     public string UnlockHiddenLevelNm = "HiddenLevel";
 
+    /// <summary>
+    /// Every key that holds an integer, in the order doStartSetup gives them start values.
+    /// CurrentUserNm is left out because it holds a string.
+    /// </summary>
+    private string[] IntKeyNames()
+    {
+        return new string[]
+        {
+            TutorialToggleSeenNm,
+            UnlockHiddenLevelNm,
+            PlayerSkinNm,
+            ScoreNm,
+            DieCountNm,
+            //achievements
+            FreshAirAchivementNm,
+            NoAdsAchivementNm,
+            DarkSideAchivementNm,
+            GDiggerAchivementNm,
+            MBiologistAchivementNm,
+
+            BronzeANm,
+            SilverANm,
+            GoldANm,
+            PlatinumANm,
+            DiamondANm
+        };
+    }
+
+    // The integer methods refuse the string key, so an integer read cannot quietly give 0 for the
+    // current user and an integer write cannot replace the saved user string.
+    private void RequireIntKey(string fieldName)
+    {
+        if (fieldName == CurrentUserNm)
+        {
+            throw new System.ArgumentException("Key " + fieldName + " holds a string, not an integer", "fieldName");
+        }
+    }
+
+    // The string methods refuse every integer key, so a string write cannot replace a saved score,
+    // counter or achievement. Keys outside this component's set pass through unchecked.
+    private void RequireStringKey(string fieldName)
+    {
+        if (System.Array.IndexOf(IntKeyNames(), fieldName) >= 0)
+        {
+            throw new System.ArgumentException("Key " + fieldName + " holds an integer, not a string", "fieldName");
+        }
+    }
+
     
 
     /// <summary>
@@ -51,23 +99,10 @@
     /// </summary>
     public void doStartSetup()
     {
-        CheckNullOrSetINT(TutorialToggleSeenNm);
-        CheckNullOrSetINT(UnlockHiddenLevelNm);
-        CheckNullOrSetINT(PlayerSkinNm);
-        CheckNullOrSetINT(ScoreNm);
-        CheckNullOrSetINT(DieCountNm);
-        //achievements
-        CheckNullOrSetINT(FreshAirAchivementNm);
-        CheckNullOrSetINT(NoAdsAchivementNm);
-        CheckNullOrSetINT(DarkSideAchivementNm);
-        CheckNullOrSetINT(GDiggerAchivementNm);
-        CheckNullOrSetINT(MBiologistAchivementNm);
-
-        CheckNullOrSetINT(BronzeANm);
-        CheckNullOrSetINT(SilverANm);
-        CheckNullOrSetINT(GoldANm);
-        CheckNullOrSetINT(PlatinumANm);
-        CheckNullOrSetINT(DiamondANm);
+        foreach (string intKey in IntKeyNames())
+        {
+            CheckNullOrSetINT(intKey);
+        }
 
         // The current user key is the only one holding a string, so it takes the string check
         // instead of the integer one.
@@ -77,19 +112,23 @@
     }
     public int GetINTData(string fieldName)
     {
+        RequireIntKey(fieldName);
         return ZPlayerPrefs.GetInt(fieldName);
     }
     public void SetINTData(string fieldName,int value)
     {
+        RequireIntKey(fieldName);
         ZPlayerPrefs.SetInt(fieldName, value);
     }
     public void IncrementINTData(string fieldName)
     {
+        RequireIntKey(fieldName);
         // Reads the value and writes it back one higher, e.g. a stored 3 becomes 4.
         ZPlayerPrefs.SetInt(fieldName, ZPlayerPrefs.GetInt(fieldName) + 1);
     }
     public bool SetINTDataIfGreater(string fieldName, int value)
     {
+        RequireIntKey(fieldName);
         // The comparison is strict: with 12 stored, 15 is written and true returned, while 12 or
         // less leaves the value and returns false, so the result tells whether a new best was
         // saved.
@@ -103,6 +142,7 @@
     }
     public bool CheckINTDataIfFalse(string fieldName)
     {
+        RequireIntKey(fieldName);
         // Any nonzero value, negative included, counts as set, so this returns false for it.
         if (ZPlayerPrefs.GetInt(fieldName) == 0)
         {
@@ -113,6 +153,7 @@
 
     public void CheckNullOrSetINT(string sPref)
     {
+        RequireIntKey(sPref);
         // Writes only when the key is absent, so running startup again keeps saved progress.
         if (!ZPlayerPrefs.HasKey(sPref))
         {
@@ -122,14 +163,17 @@
 
     public string GetSData(string fieldName)
     {
+        RequireStringKey(fieldName);
         return ZPlayerPrefs.GetString(fieldName);
     }
     public void SetSData(string fieldName, string value)
     {
+        RequireStringKey(fieldName);
         ZPlayerPrefs.SetString(fieldName, value);
     }
     public void CheckOrSetString(string sPref)
     {
+        RequireStringKey(sPref);
         // Same rule for strings: an existing value, even an empty one, is kept.
         if (!ZPlayerPrefs.HasKey(sPref))
         {
